StationsFrame holds either a minimum station count or a maximum spacing, but it cannot say how many output stations that means for a member of a given length. Callers should be able to ask for that number directly, without working out for themselves which setting applies.

StationsFrame carries two alternative settings. MinStations defaults to 9, and MaxSpacing is NaN until somebody gives a spacing. The only place here that turns this into a decision is ToString, which tests double.IsNaN(MaxSpacing) inline and builds a text. Anything that wants a number for a real member has to know the NaN convention, repeat the test and then do the division and rounding itself. That rule belongs beside the fields that define it.

I add a StationCount method that takes the member length, and a read-only UsesMaxSpacing property that names the NaN test. ToString reads the property too, so the choice is written once and its text stays as it is. MaxSpacing is a public field that can change after construction, so the property evaluates it on each read instead of storing a flag in a constructor. Filling MinStations from the spacing is no alternative, because the count depends on a length this object does not hold.

With a spacing of 0.5, a member of length 3.2 gives a quotient of 6.4, hence 7 segments and 8 stations; a length of 3 gives 6 segments and 7 stations. With no spacing and MinStations at 9, both lengths return 9. Today all of these yield only a descriptive string. Floating-point division can land a hair above a whole number, which would add a false segment, so I take off a tiny tolerance before rounding up. A member shorter than the spacing still has one segment and so two end stations.

A spacing of zero or less has no meaningful count, so StationCount throws InvalidOperationException, while holding or printing such a value works as before. The result covers only the count or spacing setting: stations at intersections and concentrated loads depend on the model and may come on top, which the comment has to say. Length and spacing must share a unit. A test should pin the 3.2 and 3 cases, a short member, the plain count, the zero spacing and unchanged ToString text for both settings.

@@ -43,10 +43,11 @@
     {
         public int MinStations = 9;
         /// <summary>
-        /// NaN marks that no spacing was given. ToString checks it to decide whether to report the
-        /// minimum station count or the spacing.
+        /// NaN marks that no spacing was given. UsesMaxSpacing checks it to decide whether the
+        /// minimum station count or the spacing applies.
         /// </summary>
         public double MaxSpacing = double.NaN;
+        public bool UsesMaxSpacing { get { return !double.IsNaN(MaxSpacing); } }
         public bool IntersectionsWithOtherElements = true;
         public bool ConcentratedLoadLocations = true;
         /// <summary>
@@ -59,7 +60,22 @@
         /// Leaves MaxSpacing as NaN, so ToString reports "nMin = " with the count given here.
         /// </summary>
         public StationsFrame(int minStationsCount, bool intersections, bool concentrated) { this.MinStations = minStationsCount; this.IntersectionsWithOtherElements = intersections; this.ConcentratedLoadLocations = concentrated; }
-        public override string ToString() { return (double.IsNaN(MaxSpacing) ? "nMin = " + MinStations.ToString() : "Max Spacing " + MaxSpacing.ToString()) + (IntersectionsWithOtherElements ? "Yes" : "No") + " Concentrated " + (ConcentratedLoadLocations ? "Yes" : "No") + " Min Stations"; }
+        /// <summary>
+        /// Number of stations, both ends included, that the count or spacing setting gives for a
+        /// member of this length, in the same unit as MaxSpacing. Stations added at intersections
+        /// or concentrated loads are not counted.
+        /// </summary>
+        public int StationCount(double length)
+        {
+            if (!UsesMaxSpacing)
+                return MinStations;
+            if (MaxSpacing <= 0)
+                throw new InvalidOperationException("Max Spacing must be greater than zero");
+            // The tolerance keeps rounding in the division from adding a segment.
+            int segments = (int)Math.Ceiling(length / MaxSpacing - 1e-9);
+            return Math.Max(segments, 1) + 1;
+        }
+        public override string ToString() { return (UsesMaxSpacing ? "Max Spacing " + MaxSpacing.ToString() : "nMin = " + MinStations.ToString()) + (IntersectionsWithOtherElements ? "Yes" : "No") + " Concentrated " + (ConcentratedLoadLocations ? "Yes" : "No") + " Min Stations"; }
     }
     public class SAPFrameEndLengthOffsets
     {
